The minimap and maximap never grow back after a large floor. Once a floor shrinks the map anchors, every later floor that would fit at full size keeps the old, smaller scale. Its rooms look tiny and leave empty space in the map frame. Each floor entered should be sized for that floor alone: shrunk if it is too big, full size if it fits.

On each floor entered, ScaleMinimap and ScaleMaximap work out a height ratio and a width ratio from the floor's cell span and the per-view limits. They only write a new scale inside two branches that need a ratio below 1. When both ratios are 1 or more, neither branch runs. The static MINIMAP_ANCHOR_SCALE or MAXIMAP_ANCHOR_SCALE then keeps whatever an earlier floor left, and so does the anchor's localScale. Because the fields are static, the stale value also carries into the anchor offsets that later explored rooms compute from it. The field comment even describes this: the value "is kept between floors until a floor needs a smaller scale". So once a floor has shrunk the scale during a session, it never goes back up to 1.

Take a minimap floor of 8 rows and 5 columns. The ratios are 4/8 = 0.5 and 4/5 = 0.8, so the scale becomes 0.5. The next floor has 3 rows and 2 columns, giving 4/3 ≈ 1.33 and 4/2 = 2. Today no branch runs and the minimap stays at 0.5, although the floor would fit at 1. On the maximap the first floor gives 5/8 = 0.625 and 6/5 = 1.2, so the scale is 0.625. The small floor then gives 5/3 ≈ 1.67 and 6/2 = 3, and the maximap wrongly stays at 0.625. With the fix, both views return to 1 on the small floor.

The fix is to take the smaller of the two ratios, cap it at 1 and always write it to the static scale and the anchor transform. I could add a third branch that resets to 1 when both ratios are 1 or more. That keeps the awkward pair of conditions with their strict and non-strict comparisons, and a plain minimum says the rule directly. Mathf comes from UnityEngine, which the file already imports. Every shrinking case gives the same result as before. When height is the smaller ratio and below 1, it wins either way. When width is smaller and below 1, the old width branch fired and the minimum picks it too. Equal ratios give the same value whichever branch handles them. The only new behaviour is the case that was broken: the scale goes back to 1, which matches the static's initial value and is probably what the anchors are authored at in the scene.

The doc comments must match the new rule. The scale method summary no longer says the scale only shrinks. It gives the small-floor example, and the field comment says the scale is recomputed on every floor. Nothing else in the file changes. The anchor relativeOffset is still computed from the static scale at the next explored room, so it picks up the restored value on its own.

A test should enter a large floor and then a small one, and check that both anchors' localScale and static scales are (1, 1, 1) after the second floor. It should also check that a floor exactly at the limits (4 by 4 for the minimap, 6 columns by 5 rows for the maximap) gives 1. A floor of 8 rows and 5 columns should still give 0.5 on the minimap and 0.625 on the maximap.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Not constant. ScaleMinimap and ScaleMaximap overwrite these static scales, and each later
 	/// icon's anchor offset reads the new value. Being static, the value is shared by all instances
-	/// and is kept between floors until a floor needs a smaller scale.
+	/// and is recomputed on every floor entered, returning to 1 when the floor fits.
 	/// </summary>
 	private static Vector3 MINIMAP_ANCHOR_SCALE = new Vector3(1f, 1f, 1f);
 	/// <summary>
@@ -244,10 +244,10 @@
 	}
 
 	/// <summary>
-	/// Scales the minimap anchor uniformly by the smaller of the two axis ratios and only ever
-	/// shrinks it. The +1 turns the span into a cell count. A floor of 8 rows and 5 columns gives
-	/// 4/8 = 0.5 and 4/5 = 0.8, so the scale becomes 0.5. When both ratios are 1 or more, neither
-	/// branch runs and the previous scale stays. Equal ratios below 1 take the height branch.
+	/// Scales the minimap anchor uniformly by the smaller of the two axis ratios, capped at 1 so a
+	/// floor that fits is shown at full size again. The +1 turns the span into a cell count. A
+	/// floor of 8 rows and 5 columns gives 4/8 = 0.5 and 4/5 = 0.8, so the scale becomes 0.5; a
+	/// later floor of 3 rows and 2 columns gives 1.33 and 2, so the scale returns to 1.
 	/// </summary>
 	private void ScaleMinimap() {
 		float height = _floorManager.floor.maxY - _floorManager.floor.minY + 1;
@@ -255,14 +255,10 @@
 		
 		float heightScalar = (MAX_MINIMAP_ICON_SIZE_BEFORE_SCALE.y / height);
 		float widthScalar = (MAX_MINIMAP_ICON_SIZE_BEFORE_SCALE.x / width);
-		
-		if (heightScalar < 1.0f && heightScalar <= widthScalar) {
-			MINIMAP_ANCHOR_SCALE = new Vector3(heightScalar,heightScalar,1f);
-			_minimapAnchor.transform.localScale = MINIMAP_ANCHOR_SCALE;
-		} else if (widthScalar < 1.0f && widthScalar < heightScalar) {
-			MINIMAP_ANCHOR_SCALE = new Vector3(widthScalar,widthScalar,1f);
-			_minimapAnchor.transform.localScale = MINIMAP_ANCHOR_SCALE;
-		}
+		float scalar = Mathf.Min(1.0f, Mathf.Min(heightScalar, widthScalar));
+		
+		MINIMAP_ANCHOR_SCALE = new Vector3(scalar,scalar,1f);
+		_minimapAnchor.transform.localScale = MINIMAP_ANCHOR_SCALE;
 	}
 	
 	/// <summary>
@@ -274,14 +270,10 @@
 		
 		float heightScalar = (MAX_MAXIMAP_ICON_SIZE_BEFORE_SCALE.y / height);
 		float widthScalar = (MAX_MAXIMAP_ICON_SIZE_BEFORE_SCALE.x / width);
-		
-		if (heightScalar < 1.0f && heightScalar <= widthScalar) {
-			MAXIMAP_ANCHOR_SCALE = new Vector3(heightScalar,heightScalar,1f);
-			_maximapAnchor.transform.localScale = MAXIMAP_ANCHOR_SCALE;
-		} else if (widthScalar < 1.0f && widthScalar < heightScalar) {
-			MAXIMAP_ANCHOR_SCALE = new Vector3(widthScalar,widthScalar,1f);
-			_maximapAnchor.transform.localScale = MAXIMAP_ANCHOR_SCALE;
-		}
+		float scalar = Mathf.Min(1.0f, Mathf.Min(heightScalar, widthScalar));
+		
+		MAXIMAP_ANCHOR_SCALE = new Vector3(scalar,scalar,1f);
+		_maximapAnchor.transform.localScale = MAXIMAP_ANCHOR_SCALE;
 	}
 	
 	/// <summary>
